The level tests spend most of their time waiting on the game, so the polling loops are their hot path. The level 1-2 win test checks for the finish only once per simulated second. A level that ends just after a check still costs almost another second, and with the tests that later poll the same way, that adds up. The lives test polls 3000 times. Each pass reads the life value up to three times and asks the list for its last entry. Both waits should return as soon as their condition holds and do little work per poll. Every current check must stay as strict as it is.

In the win test, the wait for the level to end is `for (int i = 0; i < 60 && !level.finish; i++) Wait(1);`. The loop only notices `level.finish` at whole-second boundaries. Suppose the level finishes 0.05 s into one of those seconds. The test still plays out the remaining 0.95 s, and only then reaches the `Wait(0.1f)` that lets the win panel appear. Wait most likely advances the game by the simulated time it is given, so that spare time is real cost on every run. The 1 s step is a coarse sampling rate. The scenario does not need it.

The lives test has the opposite shape. It must sample finely, because the comment says the list "must step 3, 2, 1, 0 with no skipped value". A coarse step could catch two lost lives in one interval, and the test would fail on a correct game. So the 0.02 s step and its 3000-pass bound stay. What can change is the work done on each of those 3000 passes. Today each pass reads `life.life` in the loop condition, again in the comparison, and again in the `Add`. It also calls `lives.Last()` through LINQ. One read per pass, compared against a local copy of the last value, is enough.

Both loops do the same thing: step the game by a fixed slice until a condition holds or a pass count runs out. I will put that in one small static helper in the test namespace. It takes the condition, the step and the number of passes, and it reports whether the condition held. It calls only `Wait`, which the file already uses through `using static Tests.Play`. It takes `System.Func<bool>` spelled out in full, the same way the file already writes `System.Math` and `System.Collections.Generic.List`, so no new import is needed.

I take a pass count rather than a time limit on purpose. Turning 60 s and 0.02f into a count with a ceiling would give 3001 passes, because 0.02f is not exact in float. A count of 3000 keeps the lives test's bound exactly as it is. A count of 600 at 0.1f keeps the win test's "at most 60 s" comment true. The helper checks the condition before the first Wait, just as both loop conditions do now, so an already-true condition costs no game time.

For the win test, a finish 12.05 s into the wait is seen today at the 14th check, after 13 s of play. With 0.1 s steps it is seen after 12.1 s. The worst case falls from nearly a second to under a tenth of a second. Then comes the existing `Wait(0.1f)`, and the win sprite and three stars are checked as before. `Assert.True` now wraps the helper's result, which is the same `level.finish` value.

For the lives test, the condition records the value and ends the wait. It reads `life.life` once into a local. If that differs from the tracked last value, it appends it and updates the local. It returns true once the value is no longer above zero, which matches the old `life.life > 0` loop test. The helper evaluates the condition once more when it returns. That extra call sees an unchanged value and appends nothing, so the recorded list is the same as before. A run that loses lives in order still yields 3, 2, 1, 0. A skip still shows up as a missing entry and fails `Assert.Equal`.

No check is loosened. The win test still fails after 60 s if the level never finishes. The lives test keeps its 60 s bound and its sampling rate. The assertions after each wait are untouched. The endless test keeps its fixed `Wait(20)`. Its claim covers the whole 20 s without a finish, so ending it early would weaken it. The cloning and evading tests measure timing directly, so their fixed waits stay too.

If a later test needs to wait for an event, it can reuse the helper with a step fine enough for that event. The `System.Linq` import is still needed for `Engine.Log.Count` in the endless test, so it stays.

@@ -11,6 +11,18 @@
 
 namespace Tests
 {
+	static class Poll
+	{
+		// Steps the game by step seconds at most count times, checking done before each step,
+		// and reports whether done held in the end. Polling in small slices lets a wait stop
+		// as soon as its event happens instead of playing out the rest of a long slice.
+		public static bool Until(System.Func<bool> done, float step, int count)
+		{
+			for (int i = 0; i < count && !done(); i++) Wait(step);
+			return done();
+		}
+	}
+
 	public class PlayLevelTests
 	{
 		[Fact]
@@ -33,9 +45,9 @@
 			Wait(1.5f);
 			Assert.Equal(2, Field("FlyingBird1").Length);
 			Level level = Get<Level>("Level and Waves/Level");
-			// Waits at most 60 s for the level to finish.
-			for (int i = 0; i < 60 && !level.finish; i++) Wait(1);
-			Assert.True(level.finish);
+			// Waits at most 60 s for the level to finish, in 0.1 s steps so the test goes on
+			// within a tenth of a second of the finish.
+			Assert.True(Poll.Until(() => level.finish, 0.1f, 600));
 			Assert.Empty(Field("Mutant"));
 			Wait(0.1f);
 			Assert.Equal("win", Sprite("/" + UI + "WinLosePanel/result"));
@@ -54,8 +66,15 @@
 			GameLifeScript life = Get<GameLifeScript>("/" + UI + "GameLife");
 			// Records each new life value while polling up to 3000 × 0.02 s (60 s), so the list
 			// must step 3, 2, 1, 0 with no skipped value.
-			var lives = new System.Collections.Generic.List<int> { life.life };
-			for (int i = 0; i < 3000 && life.life > 0; i++) { Wait(0.02f); if (life.life != lives.Last()) lives.Add(life.life); }
+			// Each poll reads the life value once and compares it with the last recorded one.
+			int last = life.life;
+			var lives = new System.Collections.Generic.List<int> { last };
+			Poll.Until(() =>
+			{
+				int now = life.life;
+				if (now != last) lives.Add(last = now);
+				return now <= 0;
+			}, 0.02f, 3000);
 			Assert.Equal(new[] { 3, 2, 1, 0 }, lives);
 			Level level = Get<Level>("Level and Waves/Level");
 			Wait(0.1f);
